Building the long version text does far more work than its short result needs. Each call sets up a locale-aware number formatter that is never used, converts the same number to text several times while padding it, and goes through throwaway buffers and strings. The help-about and remote-updater variants then copy the finished text into yet another buffer. This text goes into the login arguments and into export log output, so it should be cheap to produce. All three long forms should avoid the wasted work and return exactly the same text as today.

The long version text is a handful of digits and dots, yet toLongVersionString starts by asking NumberFormat for an instance and calling four setters on it. Nothing afterwards reads numberFormat: the padding is done by addLeadingZero and the joining by a StringBuffer. The formatter is therefore pure cost on every call, and it is probably the largest single cost here, since getInstance has to resolve the default locale and hand back a configurable object.

The second waste is in addLeadingZero. It calls Integer.toString(i) in its condition, again to work out how many zeros are missing, and again to append the digits. When no padding is needed it still converts twice, once for the test and once for the result. Each padded number also gets its own StringBuffer and its own finished string, which the caller immediately copies into another buffer.

The third waste is in the two variants. toLongVersionStringHelpAbout takes the finished long string, copies it into a new buffer, builds the suffix for the type in a separate buffer, and boxes the service-pack number in an Integer just to get its text. toLongVersionStringRemoteUpdater likewise turns the long text into a string only to copy it into a new buffer with the type behind it.

The callers make this worth tidying. The workflow manager sets versionClient on its login arguments from toLongVersionString, and an export log writer appends toLongVersionStringHelpAbout to its output. I have no measurements, so I claim only that there is less work per call, not a particular speedup.

Taking major 4, minor 5, build 588, service pack 39 and service-pack build 1, the present code returns "4.5.0588.3901". On the way it converts 588 three times, 39 twice and 1 three times, so eight conversions for three numbers, with one padding buffer for 588 and another for 1. With the new code the same values still give "4.5.0588.3901", but each of the three numbers is converted once and the digits go straight into the one buffer that becomes the result.

The shape I want is one private method, appendLongVersion, that writes the long text into a buffer supplied by its caller. toLongVersionString creates a buffer, fills it and returns the string, while the other two forms fill their own buffer the same way and carry on appending. addLeadingZero follows the same idea: it takes the buffer, converts the number once, writes the missing zeros and then the digits. It is private, so its signature can change without touching other classes.

Storing the finished string in the instance would also make repeated calls cheap, but it adds state to a small value class and leaves the first build as wasteful as it is now. Putting the NumberFormat to use instead of the hand-written padding is worse. It is configured with a maximum of four integer digits, so a build of 12345 would lose its leading digit, whereas addLeadingZero leaves it whole. Its digits could also depend on the locale, which is wrong for text that another program may read back.

I keep the call to toShortVersionString inside appendLongVersion. It costs one small intermediate string, but it leaves the major and minor layout defined in a single place. Writing those two parts directly into the buffer would save very little and would let the short and long forms drift apart.

The service-pack rule has to survive exactly. Today, when servicepacknumber is 0, the text stops after the build, and the service-pack build is ignored even if it is non-zero. The new code writes the prefix and the build unconditionally, then adds the dot and the two padded pairs only when servicepacknumber is not 0. So 4, 5, 588 with service pack 0 and service-pack build 7 gives "4.5.0588" both before and after.

The help-about form has an ordering detail: the bracketed service pack comes before the type, although the present code prepares the type first. The new code simply appends in output order. With service pack 5, service-pack build 1 and type "b" it gives "4.5.0588.0501 (SP5) b" in both versions, since append on the plain int writes the same unpadded decimal text as the boxed Integer. An empty type still adds nothing, not even a space.

A null type deserves care because it is easy to "improve" by accident. Comparing "" with null is false, so the help-about form currently ends in " null", and the remote-updater form ends in "null" because StringBuffer appends that word for a null string. That may not be pretty, but it is not what this work is about, so both keep that output. Negative numbers also pad as before, because the zeros still go in front of the whole text, sign included.

With the formatter gone, the java.text import has no remaining purpose and goes too; NumberFormat appears to be the only type that needed it. The summaries on addLeadingZero and the help-about method need rewording to match. A test should pin the three texts for a version with a two-digit service pack, one with a single-digit service pack, one with service pack 0 and a non-zero service-pack build, and a five-digit build, plus an empty, a non-empty and a null type for the two forms that show it.

@@ -10,7 +10,6 @@
  */
 using IKVM.Attributes;
 using java.lang;
-using java.text;
 namespace com.hp.ifc.sys
 {
 	[SourceFile(null)]
@@ -53,31 +52,26 @@
 		}
 		
 		/// <summary>
-		/// Starts from toLongVersionString and, when a service pack is set, appends its number in
+		/// Starts with the long version text and, when a service pack is set, appends its number in
 		/// brackets; a non-empty version type follows after a space. For the shared instance this
 		/// is "4.5.0588.3901" plus " (SP39)", and its empty type adds nothing.
 		/// </summary>
 		public string toLongVersionStringHelpAbout()
 		{
-			string toReturn = toLongVersionString();
+			StringBuffer stringBuffer = new StringBuffer();
+			appendLongVersion(stringBuffer);
+			if (servicepacknumber != 0)
+			{
+				// The number here is not padded, unlike in the long string, so service pack 5
+				// shows as "(SP5)" while the long string carries "05".
+				stringBuffer.append(" (SP").append(servicepacknumber).append(")");
+			}
 			string versionType = getVersionType();
 			if (!String.instancehelper_equals("", versionType))
 			{
-				versionType = new StringBuffer().append(" ").append(versionType).toString();
-			}
-			string result;
-			if (servicepacknumber == 0)
-			{
-				result = new StringBuffer().append(toReturn).append(versionType).toString();
-			}
-			else
-			{
-				StringBuffer stringBuffer = new StringBuffer().append(toReturn).append(" (SP");
-				// The number here is not padded, unlike in the long string, so service pack 5
-				// shows as "(SP5)" while the long string carries "05".
-				result = stringBuffer.append(new Integer(getServicePackNumber()).toString()).append(")").append(versionType).toString();
-			}
-			return result;
+				stringBuffer.append(" ").append(versionType);
+			}
+			return stringBuffer.toString();
 		}
 		
 		public string toString()
@@ -189,52 +183,44 @@
 		}
 		
 		/// <summary>
-		/// Left-pads the decimal text of i with zeros to width j; text already j long or longer is
-		/// returned unchanged, so (1, 2) gives "01", (588, 4) gives "0588" and (12345, 4) gives
-		/// "12345".
-		/// </summary>
-		private string addLeadingZero(int i, int j)
-		{
-			bool flag = String.instancehelper_length(Integer.toString(i)) < j;
-			string result;
-			if (flag)
-			{
-				StringBuffer stringBuffer = new StringBuffer();
-				int i2 = j - String.instancehelper_length(Integer.toString(i));
-				for (int i3 = 1; i3 <= i2; i3++)
-				{
-					stringBuffer.append("0");
-				}
-				stringBuffer.append(Integer.toString(i));
-				result = stringBuffer.toString();
-			}
-			else
-			{
-				result = Integer.toString(i);
-			}
-			return result;
+		/// Appends the decimal text of i to the buffer, left-padded with zeros to width j; text
+		/// already j long or longer goes in unchanged, so (1, 2) adds "01", (588, 4) adds "0588"
+		/// and (12345, 4) adds "12345".
+		/// </summary>
+		private void addLeadingZero(StringBuffer stringBuffer, int i, int j)
+		{
+			string digits = Integer.toString(i);
+			for (int i2 = String.instancehelper_length(digits); i2 < j; i2++)
+			{
+				stringBuffer.append("0");
+			}
+			stringBuffer.append(digits);
 		}
 		
 		public string toLongVersionString()
 		{
-			NumberFormat numberFormat = NumberFormat.getInstance();
-			numberFormat.setMaximumFractionDigits(0);
-			numberFormat.setMaximumIntegerDigits(4);
-			numberFormat.setMinimumIntegerDigits(4);
-			numberFormat.setGroupingUsed(false);
-			string result;
+			StringBuffer stringBuffer = new StringBuffer();
+			appendLongVersion(stringBuffer);
+			return stringBuffer.toString();
+		}
+		
+		/// <summary>
+		/// Writes the long version text into the caller's buffer, so the long forms that add more
+		/// text after it need no string in between.
+		/// </summary>
+		private void appendLongVersion(StringBuffer stringBuffer)
+		{
+			stringBuffer.append(toShortVersionString()).append(".");
+			addLeadingZero(stringBuffer, build, 4);
 			// With no service pack the result is "4.5.0588" and the service-pack build is left out
 			// even when it is non-zero; otherwise "." plus two-digit number and two-digit build
 			// are added, giving "4.5.0588.3901" for the shared instance.
-			if (servicepacknumber == 0)
-			{
-				result = new StringBuffer().append(toShortVersionString()).append(".").append(addLeadingZero(build, 4)).toString();
-			}
-			else
-			{
-				result = new StringBuffer().append(toShortVersionString()).append(".").append(addLeadingZero(build, 4)).append(".").append(addLeadingZero(servicepacknumber, 2)).append(addLeadingZero(servicepackbuild, 2)).toString();
-			}
-			return result;
+			if (servicepacknumber != 0)
+			{
+				stringBuffer.append(".");
+				addLeadingZero(stringBuffer, servicepacknumber, 2);
+				addLeadingZero(stringBuffer, servicepackbuild, 2);
+			}
 		}
 		
 		public string getVersionType()
@@ -495,9 +481,9 @@
 		/// </summary>
 		public string toLongVersionStringRemoteUpdater()
 		{
-			string longVersionString = toLongVersionString();
-			string versionType = getVersionType();
-			return new StringBuffer().append(longVersionString).append(versionType).toString();
+			StringBuffer stringBuffer = new StringBuffer();
+			appendLongVersion(stringBuffer);
+			return stringBuffer.append(getVersionType()).toString();
 		}
 		
 		private int VersionCompare(string str)
